Expired entries stay in the cache until someone invalidates their key or clears everything. A payload stored under a key that is never asked for again is therefore held indefinitely, and the only bulk cleanup also discards entries that are still valid.

Callers need a way to drop just the expired entries on demand and learn how many went. They should be able to keep recently expired ones for a chosen number of seconds, because a removed key is afterwards reported as not found instead of expired. A negative number should be refused. Nothing should be cleaned up automatically, and existing calls must behave as before.

The header comment states the behaviour plainly: expired entries stay in the dictionary until Invalidate or InvalidateAll removes them. Expiry is only a judgement made at read time. Retrieve and HasValidEntryFor compute how many seconds have passed since the expiry timestamp and reject the entry when that is above zero, but the comparison itself removes nothing. The payload stays referenced, so it cannot be collected.

That is harmless for a small fixed set of keys, because Store overwrites whatever is already under the key. It matters when keys vary, since an entry whose key is never used again has no route out, short of editing the dictionary directly through InternalCache, except a targeted Invalidate by someone who remembers the key, or InvalidateAll, which is a bare Clear and takes the valid entries too. The program calls InvalidateAll in several places, the user cache controller and the registration view model among them, so wholesale clearing is well covered. What is missing is the step between one key and everything.

Take two entries, one expiring at 1060 and one at 1400, with the clock at 1100. Today I can call InvalidateAll and lose both, or name the first key myself. With InvalidateExpired, the first entry gives 1100 - 1060 = 40, which is above 0, so it is removed. The second gives -300 and stays. The method returns 1, which tells the caller whether the sweep achieved anything.

The tempting alternative is to remove an expired entry inside Retrieve, or to sweep on every Store. I don't want either. Removing on read does nothing for the keys that are never read again, which are the actual problem. Both also change what callers observe without their asking: a second read of an expired key would switch from the expired exception to CacheEntryNotFoundException. Some caller probably treats those two differently, as they are separate types. An explicit method leaves that decision with whoever calls it.

The same distinction is why I give the method a retention argument that defaults to 0. A caller who still wants the expired report for entries that lapsed a moment ago can pass, say, 300. With the clock at 1100, the entry that expired at 1060 then yields 40 > 300, which is false, so it stays and the count is 0. At 1360 the difference is exactly 300 and it still stays; at 1361 it is 301 and it goes. The comparison is strict, so with a retention of 0 it matches the existing rule that an entry is still valid during its expiry second.

A negative retention has to be refused. With -600, the entry expiring at 1400 would satisfy -300 > -600 at time 1100 and be thrown away while still valid, which contradicts the purpose of the method. Clamping to zero would hide a caller's mistake, so I throw ArgumentOutOfRangeException before anything is touched. That check runs ahead of taking the lock, so I word the header's closing sentence to say that locker is held while an operation works on the dictionary.

Three places now need the same subtraction, and if they drifted apart the sweep could remove something Retrieve would still return. I put it into one private static helper, SecondsSinceExpiration, which takes the entry and the current time. Retrieve and HasValidEntryFor pass CurrentUnixTimeStamp and keep their own > 0 checks, so their results are the same as before. Having the time as a parameter also lets the sweep read the clock once and judge every entry against the same second, rather than letting a long pass straddle a tick.

The sweep holds locker throughout, like the other operations, so code using that lock sees the cache either before or after it. I collect the keys first and remove them in a second loop, because removing from a Dictionary while enumerating it throws on older runtimes, and I would rather not depend on which one the program targets. The cost is one pass over all entries plus a short list, which is reasonable for something called occasionally. I write one trace line with the count instead of going through Invalidate for each key, which would produce a line per entry.

I am not wiring in any caller. When to sweep is a decision for the application, for instance on resume or after a refresh, and it still has to be made; until then the cache retains expired entries exactly as it does now.

A test should store one entry with a negative lifetime, so that it is already expired without waiting, and one with a long lifetime. It should check that the sweep returns 1, that the long-lived entry can still be retrieved, and that the expired key now raises CacheEntryNotFoundException. A second case should pass a retention well above the entry's age and expect 0, with the expired exception still raised afterwards. A third should pass -1, expect ArgumentOutOfRangeException and confirm both entries are still present.

@@ -2,8 +2,9 @@
  * An in-memory cache keyed by string that stores each payload with an absolute expiry time in Unix
  * seconds. Store computes the expiry from a relative lifetime; Retrieve and HasValidEntryFor
  * report a missing key or an expired entry by throwing, rather than by returning a flag. Expired
- * entries stay in the dictionary until Invalidate or InvalidateAll removes them. Every operation
- * holds the shared locker object while it runs.
+ * entries stay in the dictionary until Invalidate, InvalidateExpired or InvalidateAll removes them;
+ * nothing sweeps them automatically. Every operation holds the shared locker object while it works
+ * on the dictionary.
  */
 namespace velvivan.Libraries.Cache
 {
@@ -40,6 +41,45 @@
         }
 
         /// <summary>
+        /// Removes the entries that have been expired for more than retentionInSeconds and returns
+        /// how many were removed. An entry that expires at 1060 goes from 1061 on with a retention
+        /// of 0, and from 1361 on with a retention of 300. Reading a removed key throws
+        /// CacheEntryNotFoundException, no longer CacheEntryExpiredException.
+        /// </summary>
+        public int InvalidateExpired(int retentionInSeconds = 0)
+        {
+            if (retentionInSeconds < 0)
+            {
+                // A negative retention would also remove entries that are still valid.
+                throw new ArgumentOutOfRangeException(nameof(retentionInSeconds), retentionInSeconds, "The retention must not be negative.");
+            }
+
+            lock (this.locker)
+            {
+                // Read the clock once, so that all entries are judged against the same second.
+                var now = this.CurrentUnixTimeStamp;
+                var expiredKeys = new List<string>();
+
+                foreach (var pair in this.cache)
+                {
+                    if (SecondsSinceExpiration(pair.Value, now) > retentionInSeconds)
+                    {
+                        expiredKeys.Add(pair.Key);
+                    }
+                }
+
+                // Not every runtime allows removing from a dictionary while it is enumerated.
+                foreach (var expiredKey in expiredKeys)
+                {
+                    this.cache.Remove(expiredKey);
+                }
+
+                Env.Instance.Log.Trace($"Invalidated {expiredKeys.Count} expired entries with retentionInSeconds: {retentionInSeconds}.");
+                return expiredKeys.Count;
+            }
+        }
+
+        /// <summary>
         /// Overwrites any existing entry for the key. With a current time of 1000 and a lifetime of
         /// 60, the entry expires at 1060.
         /// </summary>
@@ -66,7 +106,7 @@
 
                 // The entry stays valid up to and including its expiry second: at 1060 this is 0
                 // and the entry is returned, while at 1061 it is 1 and the method throws.
-                var secondsSinceExpiration = this.CurrentUnixTimeStamp - entry.absoluteExpirationTimeUnixTimeStamp;
+                var secondsSinceExpiration = SecondsSinceExpiration(entry, this.CurrentUnixTimeStamp);
 
                 if (secondsSinceExpiration > 0)
                 {
@@ -99,7 +139,7 @@
                     throw new CacheEntryNotFoundException(key + " not found.");
                 }
 
-                var secondsSinceExpiration = this.CurrentUnixTimeStamp - this.cache[key].absoluteExpirationTimeUnixTimeStamp;
+                var secondsSinceExpiration = SecondsSinceExpiration(this.cache[key], this.CurrentUnixTimeStamp);
 
                 if (secondsSinceExpiration > 0)
                 {
@@ -121,5 +161,13 @@
                 return invalidated;
             }
         }
+
+        /// <summary>
+        /// Zero or negative while the entry is valid, positive once it has expired.
+        /// </summary>
+        private static long SecondsSinceExpiration(CachedObject entry, long now)
+        {
+            return now - entry.absoluteExpirationTimeUnixTimeStamp;
+        }
     }
 }
